The mobile page tests check only three situations, and two of them share one test method. If the ungranted-page assertion fails, the no-sign-in case never runs. Several other ways a mobile page should end up with no user are not checked at all: a path with no MenuM entry, a signed-in id that matches no user, and a user left over from an earlier permitted request. Each of these should be its own test, so a regression names the situation that broke. The existing checks must stay as strict as they are.

The tests drive `MobileBasePage` through its real lifecycle. `UserOf` builds a request context for a path, puts the user id in `Session["User"]` (null means no sign-in), runs `ProcessRequest` on a fresh `MobilePage`, and returns the `User` that `OnLoad` recorded. One fact checks the full user for a permitted page. The other fact, `NoUserWithoutAPermissionOrASignIn`, packs two different no-user cases into one method.

Packing them together causes a real problem. The ungranted-page assertion sits inside a try/finally that removes the temporary MenuM row, and the no-sign-in assertion comes after that block. If `UserOf("Mobile/NotGranted.aspx", Admin)` ever returns a user, the assertion throws and `UserOf("Mobile/Home.aspx", null)` is never checked. The failure report also names a method that covers two causes, so it does not say which one broke. I want one fact per reason a page gives no user.

Once the cases are separate, the gaps become clear. A path that has no MenuM row at all is different from a row with no grant. The first is probably a failed lookup, the second a failed permission check, and either could regress without the other. A signed-in id that matches no user is not the same as a null session value either. With null, the page probably never queries, while an unknown id goes through the whole `AuthPO.GetMobileUserAuth` path and should still come back empty. Finally, nothing shows that a user is decided per request. A permitted request followed by an ungranted or anonymous one would catch a user kept in a static or shared place.

The temporary MenuM row needs the same insert-then-delete-in-finally handling in more than one test, and I don't want to copy the try/finally twice. I'll add a small private helper that inserts the row, runs an `Action`, and deletes the row in a finally block. The row keeps its fixed id and the same SQL the file uses now, so cleanup still happens when an assertion fails. I could have moved the insert into the constructor and the delete into `Dispose`, since the class already builds and clears a context there. But then every test, including the permitted-page one, would run against an extra MenuM row it doesn't need. The helper keeps the row scoped to the tests that use it.

I'll add two constants. One is the ungranted path, which `UserOf` takes without a leading slash while the MenuM row stores it with one. The other is an id for a signed-in user that no user has, in the same style as `Admin` and differing only in the last byte. The path of the page outside the menu, `Mobile/NotInMenu.aspx`, is used only once, so it stays inline.

Here is how the examples come out. Under the present lines, suppose `UserOf(NotGranted, Admin)` wrongly returned a user. The method would stop there and `UserOf("Mobile/Home.aspx", null)` would never run. Under the new lines, `NoUserOnAPageWithoutAGrant` fails, along with `EachRequestDecidesItsOwnUser`, and `NoUserWithoutASignIn` still runs and reports on its own. Another example is `UserOf("Mobile/Home.aspx", "30000000-0000-0000-0000-0000000000ff")`. Today nothing calls it. With the new fact, it must return null even though the page is one the admin can open.

The request-isolation fact first asserts that the admin gets a user on `Mobile/Home.aspx`. That both proves the setup works and creates the earlier state that could leak. It then expects null for the ungranted page and for an anonymous request to the same permitted page. Each `UserOf` call already builds a new context and a new page, so only state kept outside the page instance could make this fail, which is exactly what the fact is meant to expose.

No check gets weaker. The ungranted-page and no-sign-in assertions survive unchanged in their own facts, and the permitted-page fact is untouched. The old method name goes away, but xunit finds facts by attribute and nothing else refers to the name. The helper creates its own `DBAccess`, as the finally block already did, so the local `db` variable is no longer needed.

@@ -10,6 +10,10 @@
     public class MobileBasePageTests : IDisposable
     {
         const string Admin = "30000000-0000-0000-0000-000000000001";
+        // A signed-in id that no user has, so it holds no grant anywhere.
+        const string Stranger = "30000000-0000-0000-0000-0000000000ff";
+        // The page WithNotGrantedPage puts in MenuM for the duration of a test.
+        const string NotGranted = "Mobile/NotGranted.aspx";
 
         /// <summary>A page built on MobileBasePage, noting its User at load.</summary>
         class MobilePage : MobileBasePage
@@ -39,6 +43,23 @@
             return mobilePage.Seen;
         }
 
+        /// <summary>
+        /// Runs test while MenuM holds NotGranted, a page with no grant for anyone. It has a fixed
+        /// id so the finally block can remove it even when an assertion fails.
+        /// </summary>
+        static void WithNotGrantedPage(Action test)
+        {
+            new DBAccess().ExecuteNonQuery("INSERT INTO MenuM (Function_ID, Parent_ID, Path, Name, Seq) VALUES ('50000000-0000-0000-0000-0000000000ff', NULL, '/Mobile/NotGranted.aspx', N'MobileBasePageTests', 9)");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                new DBAccess().ExecuteNonQuery("DELETE MenuM WHERE Function_ID = '50000000-0000-0000-0000-0000000000ff'");
+            }
+        }
+
         [Fact]
         public void PermittedPageGivesTheUserWithItsDataPermissionGroups()
         {
@@ -51,21 +72,37 @@
         }
 
         [Fact]
-        public void NoUserWithoutAPermissionOrASignIn()
+        public void NoUserOnAPageWithoutAGrant()
         {
-            DBAccess db = new DBAccess();
-            // A MenuM page with no grant for the admin. It has a fixed id so the finally block can
-            // remove it even when the assertion fails.
-            db.ExecuteNonQuery("INSERT INTO MenuM (Function_ID, Parent_ID, Path, Name, Seq) VALUES ('50000000-0000-0000-0000-0000000000ff', NULL, '/Mobile/NotGranted.aspx', N'MobileBasePageTests', 9)");
-            try
-            {
-                Assert.Null(UserOf("Mobile/NotGranted.aspx", Admin));
-            }
-            finally
-            {
-                new DBAccess().ExecuteNonQuery("DELETE MenuM WHERE Function_ID = '50000000-0000-0000-0000-0000000000ff'");
-            }
+            WithNotGrantedPage(() => Assert.Null(UserOf(NotGranted, Admin)));
+        }
+
+        [Fact]
+        public void NoUserWithoutASignIn()
+        {
             // A permitted page still gives no user when nobody is signed in.
+            Assert.Null(UserOf("Mobile/Home.aspx", null));
+        }
+
+        [Fact]
+        public void NoUserOnAPageOutsideTheMenu()
+        {
+            // No MenuM row has this path, so nothing can grant it.
+            Assert.Null(UserOf("Mobile/NotInMenu.aspx", Admin));
+        }
+
+        [Fact]
+        public void NoUserForAnUnknownSignIn()
+        {
+            Assert.Null(UserOf("Mobile/Home.aspx", Stranger));
+        }
+
+        [Fact]
+        public void EachRequestDecidesItsOwnUser()
+        {
+            // A permitted request first, so a user kept from it would show on the later ones.
+            Assert.NotNull(UserOf("Mobile/Home.aspx", Admin));
+            WithNotGrantedPage(() => Assert.Null(UserOf(NotGranted, Admin)));
             Assert.Null(UserOf("Mobile/Home.aspx", null));
         }
     }
